Most of the menu tests check exactly one input each. The panel test opens Credits, then HowTo, then Main, so opening Options is never checked, and neither is going straight from one side panel to another. The end screen test checks only a day count of 5. Map is checked at one midpoint. A menu that hard-codes one text or breaks on one panel switch would still pass. The same behaviours should be checked across several inputs: every panel and several switches, more than one day count, and Map at its endpoints and on falling and negative ranges.

The first test, OnePanelIsShownAtATimeWithTheBackButtonOffMain, runs one fixed path: OnCredits, then OnHowTo, then OnMain. After each step it compares Shown(menu) with a literal flag array. The Shown helper returns the active flags in the order Main, Options, Credits, HowTo, back. Two gaps follow from that one path. OnOptions is never followed by a Shown check, so nothing pins that Options appears alone and shows the back button. The only side-panel-to-side-panel switch tested is Credits to HowTo. A menu that forgets to hide Options when Credits opens, or HowTo when Options opens, would pass.

The other single-value checks have the same weakness. TheEndScreenSaysTheDaysAndItsButtonLoadsTheMenu sets days to 5 and compares against the literal "It took you 5 days.", so an end screen that always said 5 would pass. MapRemapsAValueFromOneRangeToAnother checks only 2f.Map(1, 3, 10, 20) == 15. That is the midpoint of rising positive ranges. It says nothing about the endpoints, about a target range that falls, or about negative numbers.

These are cases that differ only in their data, so xUnit theories with InlineData rows fit them. The file already uses Xunit, and Theory and InlineData live in the same namespace, so no import is needed. I keep each existing case, as the original fact or as a row, and add rows around them. Nothing gets looser.

For the panels I add two small helpers next to Shown. Open(menu, panel) maps a panel name to the method its button calls: OnMain, OnOptions, OnCredits or OnHowTo. An unknown name throws ArgumentException, so a mistyped InlineData row fails loudly and does not silently check nothing. Expected(panel) builds the flag array Shown should return. It walks a static Panels array whose order, Main, Options, Credits, HowTo, matches Shown's order. It sets true only where the name matches, then adds a final flag for back that is true unless the panel is Main.

Expected("Credits") gives {false,false,true,false,true}, the same literal the existing fact uses. Expected("Main") gives {true,false,false,false,false}, which also matches the existing fact. The helper agrees with what the file already asserts. For the back flag I use Concat with a one-element array and not Enumerable.Append, to avoid depending on the newer LINQ overload.

I also considered passing the expected bool arrays directly as InlineData. Attribute arguments can hold arrays, but five-element bool arrays per row are hard to read, and they would repeat the Main/Options/Credits/HowTo order rule in every row. Deriving the expectation from the panel name keeps each row to two words, and the ordering rule lives in one place beside Shown.

The new theory, SwitchingPanelsLeavesOnlyTheLastOneShown, takes a first and a second panel. It loads MainMenu, opens the first panel and checks Expected(first), then opens the second and checks Expected(second). The rows are Options→Credits, Credits→HowTo, HowTo→Options, Options→Main, Credits→Main and HowTo→Main. Options is opened from the main panel and after HowTo, and every side panel is closed back to Main. The Options rows carry an expectation the file does not state today: that Options, like Credits and HowTo, turns the back button on. That follows the rule the existing fact shows for the other two side panels, and the theory is where it gets pinned. I leave the button-position assertions in the original fact alone. It already covers them for Credits and for the main panel, and I have nothing in the file to say where the buttons sit after Options.

For the end screen the test becomes a theory over days, with rows 2, 5 and 30. The day count is set on the AudioOptions found in MainMenu before End loads, as now. The text check becomes an interpolated "It took you {days} days.". With days = 5 that is exactly the string the current fact compares against, so the old case is kept as a row. I avoid 1 on purpose. The current line only shows the plural wording, and a row for 1 would assert a grammar the screen may not have. I rewrite the comment about the day count so it names the parameter and not the literal 5. The button half of the test, calling end.MainMenu(), stepping one frame and finding MainMenuManager, runs for every row without change.

For Map I use a theory with value, fromStart, fromEnd, toStart, toEnd and expected. The names describe the argument order the current call uses, 2f.Map(1, 3, 10, 20), and don't assume which end is lower. Under the current lines the only data point is 2 in 1..3 onto 10..20, which gives 15. The new rows keep that one and add four.

The value 1 on the same ranges gives 10, and 3 gives 20, so each end of the source lands on the matching end of the target. The value 1 in 0..4 onto 20..10 is a quarter of the way along. With a falling target that gives 20 + 0.25 × (10 − 20) = 17.5. The value −5 in −10..0 onto −1..1 is halfway, so −1 + 0.5 × 2 = 0. All of these come out exact in float arithmetic whichever order a linear remap multiplies and divides. So I keep the exact Assert.Equal the current fact uses and don't switch to a precision overload, which would loosen the original case.

I deliberately avoid inputs outside the source range. Whether Map clamps or extrapolates is not stated anywhere in the file, and asserting either would invent behaviour. The edge cases I do pin are the two ends and the two orientations, falling and negative.

The volume, play/quit and orbit tests stay as facts. Their inputs aren't a single arbitrary value in the same way, and the orbit one is tied to a ten-frame movement bound that more frames could undo as the prop comes round. The header comment gains a sentence saying that cases differing only in their inputs are written as theories with one InlineData row each, so the file's description stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests for the main menu, end screen, orbiting menu prop and the Map extension. Each test loads
  * its scene through the Game helpers, calls the component methods that buttons would call, and
- * checks the resulting objects. Game.Frames advances the scene where a change needs a frame, such
- * as a scene load or movement. The volume test changes static AudioOptions maxima, so it sets them
- * back in a finally block to keep them from leaking into other tests.
+ * checks the resulting objects. Cases that differ only in their inputs (which panels are opened,
+ * the day count, the values given to Map) are written as theories with one InlineData row each.
+ * Game.Frames advances the scene where a change needs a frame, such as a scene load or movement.
+ * The volume test changes static AudioOptions maxima, so it sets them back in a finally block to
+ * keep them from leaking into other tests.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,32 @@
     /// {false,false,true,false,true} means only Credits and the back button are active.
     /// </summary>
     static bool[] Shown(MainMenuManager menu) => new[] { menu.Main, menu.Options, menu.Credits, menu.HowTo, menu.back }.Select(o => o.activeSelf).ToArray();
+
+    /// <summary>
+    /// Panel names in the same order as the first four flags of Shown.
+    /// </summary>
+    static readonly string[] Panels = { "Main", "Options", "Credits", "HowTo" };
+
+    /// <summary>
+    /// Opens a panel by name the way its button would, so a theory can walk any panel.
+    /// </summary>
+    static void Open(MainMenuManager menu, string panel)
+    {
+        switch (panel)
+        {
+            case "Main": menu.OnMain(); break;
+            case "Options": menu.OnOptions(); break;
+            case "Credits": menu.OnCredits(); break;
+            case "HowTo": menu.OnHowTo(); break;
+            default: throw new ArgumentException("Unknown panel " + panel, nameof(panel));
+        }
+    }
+
+    /// <summary>
+    /// The flags Shown should give once a panel is open: only that panel, plus the back button
+    /// unless the panel is Main. Expected("Credits") is {false,false,true,false,true}.
+    /// </summary>
+    static bool[] Expected(string panel) => Panels.Select(p => p == panel).Concat(new[] { panel != "Main" }).ToArray();
 
     [Fact]
     public void OnePanelIsShownAtATimeWithTheBackButtonOffMain()
@@ -38,6 +66,24 @@
         Assert.Equal(new[] { true, false, false, false, false }, Shown(menu));
         // On the main panel the back button is inactive, yet it is still expected at y = -155.
         Assert.Equal(-155, menu.back.transform.localPosition.y);
+    }
+
+    [Theory]
+    [InlineData("Options", "Credits")]
+    [InlineData("Credits", "HowTo")]
+    [InlineData("HowTo", "Options")]
+    [InlineData("Options", "Main")]
+    [InlineData("Credits", "Main")]
+    [InlineData("HowTo", "Main")]
+    public void SwitchingPanelsLeavesOnlyTheLastOneShown(string first, string second)
+    {
+        Game.Load("MainMenu");
+        var menu = Game.Find<MainMenuManager>();
+        Open(menu, first);
+        Assert.Equal(Expected(first), Shown(menu));
+        // The second panel must hide the first one, and the back button must follow the panel.
+        Open(menu, second);
+        Assert.Equal(Expected(second), Shown(menu));
     }
 
     [Fact]
@@ -97,16 +143,19 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void TheEndScreenSaysTheDaysAndItsButtonLoadsTheMenu()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void TheEndScreenSaysTheDaysAndItsButtonLoadsTheMenu(int days)
     {
         Game.Load("MainMenu");
-        // Days are set before End loads, so the text check needs this AudioOptions and its count
-        // to still be there after the scene change.
-        Game.Find<AudioOptions>().days = 5;
+        // Days are set before End loads, so the text check needs this AudioOptions and the given
+        // day count to still be there after the scene change.
+        Game.Find<AudioOptions>().days = days;
         Game.Load("End");
         var end = Game.Find<EndSc>();
-        Assert.Equal("It took you 5 days.", end.GetComponent<TMP_Text>().text);
+        Assert.Equal($"It took you {days} days.", end.GetComponent<TMP_Text>().text);
         end.MainMenu();
         Game.Frames(1);
         Assert.NotNull(Game.Find<MainMenuManager>());
@@ -127,10 +176,18 @@
         Assert.True(Vector3.Angle(orbit.transform.forward, Camera.main.transform.position - orbit.transform.position) < 0.1f);
     }
 
-    [Fact]
-    public void MapRemapsAValueFromOneRangeToAnother()
+    [Theory]
+    // 2 is halfway from 1 to 3, so 10 + 0.5 × (20 − 10) = 15.
+    [InlineData(2f, 1f, 3f, 10f, 20f, 15f)]
+    // The ends of the source range land on the ends of the target range.
+    [InlineData(1f, 1f, 3f, 10f, 20f, 10f)]
+    [InlineData(3f, 1f, 3f, 10f, 20f, 20f)]
+    // A falling target range: 1 is a quarter of the way from 0 to 4, so 20 + 0.25 × (10 − 20) = 17.5.
+    [InlineData(1f, 0f, 4f, 20f, 10f, 17.5f)]
+    // Negative ranges: -5 is halfway from -10 to 0, so -1 + 0.5 × (1 − (−1)) = 0.
+    [InlineData(-5f, -10f, 0f, -1f, 1f, 0f)]
+    public void MapRemapsAValueFromOneRangeToAnother(float value, float fromStart, float fromEnd, float toStart, float toEnd, float expected)
     {
-        // 2 is halfway from 1 to 3, so 10 + 0.5 × (20 − 10) = 15.
-        Assert.Equal(15f, 2f.Map(1, 3, 10, 20));
+        Assert.Equal(expected, value.Map(fromStart, fromEnd, toStart, toEnd));
     }
 }
